The transitions tree and the transition handlers disagree about how a node is identified. The add and update handlers each spell out the name,machine,start,end,event key by hand. Their "already listed" guard compares a header string against the tree's items, which hold tree view items, so it never stops a second identical node. The delete handler splits tags on commas and compares the parts. A comma inside a state or event name therefore leaves the node behind, and a short or missing tag throws. Nodes should be keyed and found one consistent way, and the same transition should never be listed twice.

Each transition in the tree is a TreeViewItem whose Tag holds a key made of the transition name, machine name, start state, end state and event, joined by commas. This key is the only link between a node and the transition it shows. The add handler builds it from newStateTransition. The update handler builds it twice, once from the old values to find the node to drop and once from the new values for the replacement. The delete handler does not build it at all. It takes every node's Tag apart with Split(',') and compares the five pieces one by one. That is three hand-written copies of one format plus one parser of it, and they do not behave the same.

The clearest fault is the guard in front of the node construction in both add and update, which is !transitions.Items.Contains(head). Here head is a string like t1(Idle,Busy,go). The tree's Items hold TreeViewItem objects, not strings, so Contains never finds it and the guard is always true. The comment above it in the add handler claims the node is added only when no entry equals the header. In practice the check does nothing. In the add handler the name check through existingStateTransition usually stops a repeat first. The update handler has no such check, so an update can end with two nodes showing the same transition.

The delete lookup has its own problems. It skips a node tagged "new" and splits every other tag. If a state or event name contains a comma, the pieces shift. For the tag t1,m1,A,B,Busy,go, with the start state A,B, end state Busy and event go, the split gives a start of A, an end of B and an event of Busy. Against the form values A,B, Busy and go nothing matches, so the transition is deleted from the database and the model but its node stays in the tree. A tag with fewer than five pieces makes pars[4] throw IndexOutOfRangeException. A node whose Tag is null throws at tag.Equals("new"). The update loop has the same null weakness at itemTag.Equals(tag).

I want one place that says what the key looks like and one place that finds a node by it. Two private helpers on the window do that. The first builds the key from the five values, with an overload that reads them from a Transition. The second walks transitions.Items and returns the first TreeViewItem whose Tag is a string equal to the key, or null if there is none. Every handler then goes through these. The add and update guards become "no node with this key exists yet". The update handler removes the node the helper returns for the old key. The delete handler builds the key from the form values and this window's machine name and removes the node the helper returns.

Comparing whole keys instead of splitting them is the right direction because the key is opaque. Nothing needs its parts back, only equality. For keys without commas inside fields, whole-key equality gives exactly the same answer as the five-way part comparison. With commas it is strictly better, since the tag written by add and the key rebuilt by delete come from the same values joined the same way. It does not make keys collision-proof. For example, the values a,b and c join to the same text as a and b,c. But that ambiguity already existed in the stored tags, and removing it would mean changing the tag format, which I leave alone. The tag also goes onto the two context menu items, and their handlers probably still parse it.

I considered making the guard compare headers properly, by looking at each node's Header instead of the node itself. The header leaves out the machine name, though, and every other lookup in this class works on the tag. Keying the duplicate check on the tag keeps one notion of identity. It also means the check just before insertion uses the same key that later update and delete calls will look for.

I also considered folding the whole node-building block, with its brushes and context menu, into a shared method, since add and update repeat it nearly line for line. That is a much larger move and touches presentation, not identity. The identity problem is what makes the tree drift from the model, so I keep this change to keys and lookup.

The delete handler used to compare the machine part of the tag against this.machineName_, not against newStateTransition.machineName. To keep that, I build the delete key with this.machineName_ and the locals read from the form at the start of the method, not from fields on the shared object. The lookup still runs after the form is cleared, and that is fine because it only uses those locals.

The "new" skip disappears as a special case but not as a behaviour. A tag of new contains no commas, while any key built from four non-empty fields contains four, so the two can never be equal. Null tags and non-string tags simply fail the as string test and are skipped. I also iterate Items as object and use as TreeViewItem. An entry that is not a tree view item is now passed over, where the old foreach casts would have thrown InvalidCastException. Only the first matching node is removed, as before. Because the helper returns before any removal, nothing is removed while Items is still being enumerated.

For the ordinary case, take form values t1, Idle, Busy and go in machine m1. The add handler tags the node t1,m1,Idle,Busy,go and, with an empty tree, adds it exactly as today. Applying an identical transition again when the name check lets it through now finds that tag and adds no second node, where today a second node appears. Deleting with the same form values builds t1,m1,Idle,Busy,go, finds the node and removes it, the same outcome as the split comparison. With the comma case above, the node is now removed along with the stored transition.

In update, the key for the old values is still built before the form values are written into newStateTransition. The existing comment explains why the order matters, and it stays true. Afterwards the key is rebuilt from the new values through the same helper. If another node already carries that key, which can happen because update has no name check, the replacement node is not added, so the tree shows the transition once.

Several comments become false and need mending. The comment on the add handler's tag says the delete handler splits it on commas, and the comment on the add guard says headers are compared with entries. The update loop comment describes the casts, the delete comments describe the five-part split and the "new" skip, and the add handler's summary says a node is always added. Each should now say what the helpers do. The key format itself is unchanged, so the tags on existing nodes and context menu items still match.

A test should pin down several things. Adding the same transition twice yields one node. Updating a transition onto values another node already shows leaves one node with that header. Deleting a transition whose start state contains a comma removes its node, and deleting when a node has a null Tag or the tag new does not throw. The ordinary add, update and delete with plain names should give the same tree as today.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Adds a new transition built from the form. It first checks that every field is filled
         /// and that existingStateTransition does not report the trimmed name. On success it saves
-        /// the whole machine, adds a tree node with a two-item context menu, and resets the form.
+        /// the whole machine, adds a tree node with a two-item context menu unless a node with the
+        /// same key is already in the tree, and resets the form.
         /// </summary>
         private void apply_new_state_transition_b_Click(object sender, RoutedEventArgs e)
         {
@@ -130,22 +131,17 @@
                 // delete handler, by contrast, reloads it from the database.
                 allExistingStateTransitions = null;
                 // The tag key format is name,machine,start,end,event, for example
-                // t1,m1,Idle,Busy,go. The update handler rebuilds this exact string and the delete
-                // handler splits it on commas to find the node, so a comma inside any field shifts
-                // the parts.
-                string tag = newStateTransition.transitionName + ","
-                       + newStateTransition.machineName + ","
-                       + newStateTransition.startState + ","
-                       + newStateTransition.endState + ","
-                       + newStateTransition.associatedEevent;
+                // t1,m1,Idle,Busy,go. The update and delete handlers build the same key with
+                // buildTransitionNodeTag and find the node by comparing the whole key.
+                string tag = buildTransitionNodeTag(newStateTransition);
                 // The display text is name(start,end,event), for example t1(Idle,Busy,go).
                 string head = newStateTransition.transitionName + "("
                         + newStateTransition.startState + ","
                         + newStateTransition.endState + ","
                         + newStateTransition.associatedEevent + ")";
-                // The header string is compared with the entries of the tree's Items, and the node
-                // is added only when no entry equals it.
-                if (!transitions.Items.Contains(head))
+                // The node is added only when no node in the tree already carries the same key,
+                // so the same transition is never listed twice.
+                if (findTransitionTreeNode(tag) == null)
                 {
                     TreeViewItem item = new TreeViewItem();
                     item.Header = head;
@@ -344,22 +340,14 @@
                 // This key is built from the object's old values, before the form values overwrite
                 // them below. Built after the assignments, it would describe the new values and
                 // the old node would stay in the tree.
-                string tag = newStateTransition.transitionName + ","
-                       + newStateTransition.machineName + ","
-                       + newStateTransition.startState + ","
-                       + newStateTransition.endState + ","
-                       + newStateTransition.associatedEevent;
-                       
-                // The loop stops at the first match, so it never goes on enumerating Items after
-                // removing from them. Each entry is cast to TreeViewItem and its Tag to string.
-                foreach( TreeViewItem item in transitions.Items )
-                {
-                    string itemTag = (string)item.Tag;
-                    if (itemTag.Equals(tag))
-                    {
-                        transitions.Items.Remove(item);
-                        break;
-                    }
+                string tag = buildTransitionNodeTag(newStateTransition);
+
+                // Only the first node carrying the old key is removed. The lookup finishes before
+                // the removal, so Items is not changed while it is being enumerated.
+                TreeViewItem oldItem = findTransitionTreeNode(tag);
+                if (oldItem != null)
+                {
+                    transitions.Items.Remove(oldItem);
                 }
                 
                 // The shared object is changed in place, so updateStateTransition receives it with
@@ -383,18 +371,15 @@
                     MainWindow.clusterName);  //** this will update the statemachine properties ** //
                 // The tag is rebuilt from the new values so the replacement node matches what the
                 // next update or delete looks for.
-                tag = newStateTransition.transitionName + ","
-                       + newStateTransition.machineName + ","
-                       + newStateTransition.startState + ","
-                       + newStateTransition.endState + ","
-                       + newStateTransition.associatedEevent;
+                tag = buildTransitionNodeTag(newStateTransition);
                 string head = newStateTransition.transitionName + "("
                         + newStateTransition.startState + ","
                         + newStateTransition.endState + ","
                         + newStateTransition.associatedEevent + ")";
                 // From here the node is built exactly as in the add handler, with the same
-                // colours, context menu and handlers.
-                if (!transitions.Items.Contains(head))
+                // colours, context menu and handlers, and likewise only when no node in the tree
+                // already carries the new key.
+                if (findTransitionTreeNode(tag) == null)
                 {
                     TreeViewItem item = new TreeViewItem();
                     item.Header = head;
@@ -659,41 +644,63 @@
                 isCallableTransition_cb.Visibility = System.Windows.Visibility.Hidden;
                 
                 // The tree lookup runs after the controls are cleared, but it uses the local
-                // values read from the form at the start of the method.
-                string tag;
-                string transName, machineName, startS, endS, assEvent;
-                
-                foreach( TreeViewItem item in this.transitions.Items )
-                {
-                   tag = (string)item.Tag;
-                   
-                   // A node tagged "new" is skipped because that tag has no five comma-separated
-                   // parts to split.
-                   if (!tag.Equals("new")) // if this is not the added transition
-                   {
-                       // For example, the tag t1,m1,Idle,Busy,go splits into five parts. The node
-                       // is removed only when all five equal the form's name, this window's
-                       // machine name and the form's states and event, and the loop stops at the
-                       // first such node.
-                       string[] pars = tag.Split(',');
-                       transName = pars[0];
-                       machineName = pars[1];
-                       startS=pars[2];
-                       endS=pars[3];
-                       assEvent=pars[4];
-                       if (transName.Equals(transitionName) && machineName.Equals(this.machineName_) && startS.Equals(startState) && 
-                            endS.Equals(endState) && assEvent.Equals(associatedEvent))
-                       {
-                          this.transitions.Items.Remove(item);
-                          break;
-                       }
-                   }
+                // values read from the form at the start of the method. The key is built with this
+                // window's machine name and compared whole, the same way the node was tagged, so
+                // for example t1, Idle, Busy and go in machine m1 look for t1,m1,Idle,Busy,go.
+                // A node tagged "new" or without a string tag never matches, and only the first
+                // matching node is removed.
+                TreeViewItem deletedItem = findTransitionTreeNode(
+                    buildTransitionNodeTag(transitionName, this.machineName_, startState, endState, associatedEvent));
+                if (deletedItem != null)
+                {
+                    this.transitions.Items.Remove(deletedItem);
                 }
                 genStateMachineGraph();
             }
         }
 
         
+        /// <summary>
+        /// Builds the key kept in the Tag of a transition node and of its two context menu items,
+        /// in the form name,machine,start,end,event, for example t1,m1,Idle,Busy,go.
+        /// </summary>
+        private static string buildTransitionNodeTag(string transitionName, string machineName,
+            string startState, string endState, string associatedEvent)
+        {
+            return transitionName + ","
+                   + machineName + ","
+                   + startState + ","
+                   + endState + ","
+                   + associatedEvent;
+        }
+
+        /// <summary>
+        /// Builds the node key from the name, machine, states and event held on a transition.
+        /// </summary>
+        private static string buildTransitionNodeTag(Transition transition)
+        {
+            return buildTransitionNodeTag(transition.transitionName, transition.machineName,
+                transition.startState, transition.endState, transition.associatedEevent);
+        }
+
+        /// <summary>
+        /// Returns the first node of the transitions tree whose Tag equals the given key, or null
+        /// when there is none. The whole key is compared, so a tag is never split into parts.
+        /// Entries that are not tree view items and nodes without a string Tag never match.
+        /// </summary>
+        private TreeViewItem findTransitionTreeNode(string tag)
+        {
+            foreach (object entry in this.transitions.Items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                if (item != null && tag.Equals(item.Tag as string))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns a numeric string to use as a node id by scanning graph.NodeMap once. The counter
         /// starts at 0 and goes up by one each time the visited entry's key equals the current
